The code that measures time in the fishing ground and picks the next rest reminder says the same things more than once. The conversion of a time to whole seconds is written out twice in one method, the start of a measured span is stamped by hand in two places, and the threshold search looks up the same config entry twice and carries its result through a loop exit. This makes the counting rules easy to change in one spot and miss in another. Please state each rule once, with today's totals, reminder delays and chosen entries exactly as they are now.

The bookkeeping here rests on two values, gameTime as the start of the current span and todayGameOLSeconds as the running total. accumulationTime turns both ends of the span into seconds since 1970 and adds the difference. The arithmetic is right, but it is spelled out twice: zeroTime is built from gameTime's Kind, used, then reassigned from the server time's Kind and used again. A reader has to compare the two halves to be sure they apply the same rule, and anyone adjusting the conversion has to remember both.

The second half also asks BY_GlobalData.GetServerDateTime() for the time twice, once only for its Kind and once for the value. Subtracting one DateTime from another ignores Kind, so the extra read cannot alter the result; it is just noise. With a small conversion that takes a DateTime and builds the epoch from that value's own Kind, the clock is read once and each end goes through identical code.

The tempting shortcut is to drop the epoch altogether and convert (now - gameTime).TotalSeconds directly. I decide against it because it changes totals. Convert.ToInt64 rounds, and today each end is rounded separately. With gameTime at 10:00:00.6 and now at 10:00:10.4, the present lines round the ends to 10:00:01 and 10:00:10 and add 9. A direct subtraction gives 9.8, which rounds to 10. The helper ToUnixSeconds keeps the separate rounding, so this input still adds 9, and I say so in a comment so that the next reader does not take the shortcut by accident.

For whole seconds nothing is subtle: gameTime 10:00:00 and now 10:25:00 add 1500 before and after. If the server time were ever behind gameTime, the difference would be negative and would be added as such, as it is today. I do not clamp it, because that would be a change in counting and not a simplification. The narrowing to int also stays at the same point, applied to the difference and not to either end.

The second repetition is the stamping of gameTime. ShowUI does it on entry, and the branch of CallBack that keeps the player in the game does it before StartRestTipsTiming. The comment on gameTime already describes this as an obligation on whoever opens a span, which is a sign that the operation deserves a name. StartNewSpan gives it one, and the comment then points at it. It only moves the start; it adds nothing to the total, so ShowUI behaves as before even when a span is already open.

I consider folding the stamp into accumulationTime so that banking a span always opens the next one. That would be neater, but it would alter results wherever time is banked twice without a fresh stamp between. BY_GameMain calls OverRestTipsTiming, and that path probably also runs after the exit branch of CallBack has banked the span. Whether the total is then counted twice is a question of behaviour that still has to be checked on its own, so I keep banking and stamping as separate steps here.

The third spot is GetNextRestTipsTime. It indexes AntiAdditionCof.confDataArr_RestTips once for the hour and again for the assignment to restTips, and it holds the answer in range_Second, which starts at -1, is overwritten on a match and is returned after a break. Holding the entry in a local and returning straight from the match says the same with less to track, and the final return -1 makes the case with nothing left to schedule explicit. I keep the indexed loop, since Count and the indexer are what the code already uses on that collection.

The comparison remains strict, so a threshold equal to the time played counts as passed. With hours 1 and 2 and 4000 seconds played, the first entry gives 3600 and is skipped, the second gives 7200, and both forms return 3200 with restTips set to the second entry. With 7200 seconds played neither entry matches, and both return -1 and leave restTips at its previous value. An empty list gives -1 too. totalSeconds stays a float, so the type of the arithmetic does not shift.

For anyone outside, nothing moves. ShowUI, which BY_GameUdpTollGateCommand calls, keeps its signature, and gameTime stays a public static field that other code may still read or set. The new helpers are private and static, since neither needs the instance.

A test should pin the rounding first: the 10:00:00.6 to 10:00:10.4 span must add 9, because that is where a later cleanup is most likely to slip. Next come the threshold cases, 4000 seconds giving 3200, exactly 3600 seconds moving on to the second entry with 3600 left, and 7200 giving -1 with restTips untouched. Last, answering a plain reminder must leave gameTime at the current server time, so that the span just banked is not counted again.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Start of the span being measured; accumulationTime counts server seconds from here to now,
-    /// so a new span must reset it first, as ShowUI and CallBack do.
+    /// so a new span must be opened with StartNewSpan first, as ShowUI and CallBack do.
     /// </summary>
     public static DateTime gameTime;
     private static ConfInfo_RestTips restTips;
@@ -47,7 +47,7 @@
 
     public static void ShowUI()
     {
-        gameTime = BY_GlobalData.GetServerDateTime();
+        StartNewSpan();
 
         if (self == null)
         {
@@ -100,18 +100,31 @@
         self.StopRestTipsTiming();
     }
 
+    /// <summary>
+    /// Opens a new span at the current server time. Nothing is added to todayGameOLSeconds, so a
+    /// running span must be banked with accumulationTime beforehand if it is to count.
+    /// </summary>
+    private static void StartNewSpan()
+    {
+        gameTime = BY_GlobalData.GetServerDateTime();
+    }
+
     void accumulationTime()
     {
-        // Both times become whole seconds since the Unix epoch, each with its own Kind; e.g.
-        // gameTime 10:00:00 and now 10:25:00 add 1500.
-        DateTime zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, gameTime.Kind);
-        long startSeconds = Convert.ToInt64((gameTime - zeroTime).TotalSeconds);
-
-        zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, BY_GlobalData.GetServerDateTime().Kind);
-        long nowSeconds = Convert.ToInt64((BY_GlobalData.GetServerDateTime() - zeroTime).TotalSeconds);
-
-        int seconds = (int)(nowSeconds - startSeconds);
-        todayGameOLSeconds += seconds;
+        // Each end is rounded to whole seconds on its own before subtracting; e.g. gameTime
+        // 10:00:00 and now 10:25:00 add 1500, while 10:00:00.6 and 10:00:10.4 add 9, not 10.
+        long startSeconds = ToUnixSeconds(gameTime);
+        long nowSeconds = ToUnixSeconds(BY_GlobalData.GetServerDateTime());
+        todayGameOLSeconds += (int)(nowSeconds - startSeconds);
+    }
+
+    /// <summary>
+    /// Whole seconds since the Unix epoch, with the epoch taken in the Kind of the given time.
+    /// </summary>
+    private static long ToUnixSeconds(DateTime time)
+    {
+        DateTime zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, time.Kind);
+        return Convert.ToInt64((time - zeroTime).TotalSeconds);
     }
 
     public void StopRestTipsTiming()
@@ -151,7 +164,7 @@
         {
             // Opening a new span keeps the time just added from being counted again, and the next
             // search skips the threshold that was just shown.
-            gameTime = BY_GlobalData.GetServerDateTime();
+            StartNewSpan();
             StartRestTipsTiming();
         }
     }
@@ -161,18 +174,19 @@
         // Entries are scanned in list order and the first whose hour threshold exceeds today's
         // seconds wins; e.g. hours 1 and 2 with 4000 s played skip 3600 and return 7200 − 4000 =
         // 3200, setting restTips to the second entry.
-        float range_Second = -1;
         for (int i = 0; i < AntiAdditionCof.confDataArr_RestTips.Count; i++)
         {
-            float totalSeconds = AntiAdditionCof.confDataArr_RestTips[i].hour * 3600;
+            ConfInfo_RestTips tips = AntiAdditionCof.confDataArr_RestTips[i];
+            float totalSeconds = tips.hour * 3600;
             if (todayGameOLSeconds < totalSeconds)
             {
-                range_Second = totalSeconds - todayGameOLSeconds;
-                restTips = AntiAdditionCof.confDataArr_RestTips[i];
-                break;
+                restTips = tips;
+                return totalSeconds - todayGameOLSeconds;
             }
         }
-        return range_Second;
+
+        // Every threshold is already passed; restTips keeps its previous entry.
+        return -1;
     }
 
     public static void SetZeroPointMyTime()
